When the rose drops to her second-phase health cutoff, nothing tells the player. The attack odds are swapped silently, and an idle wait already running plays out at the length rolled for the first phase. The turning point of the fight should be readable. Crossing the cutoff should make the burrs still attached pulse in a colour distinct from the red hit blink for about a second, with an optional sound, and an attack should follow directly in place of the remaining idle wait. An attack already under way must finish first. Designers need to tune the warning or turn it off.

The phase change today is two statements in the damage handler: once the health ratio is at or under `phase2HpCutoff` and `phase` is still below 1, `phase` goes up by one and `UpdateAttackProbs` runs. That is all the player gets for crossing the most important line in the fight. Nothing moves, nothing sounds, and the running timer is not touched.

The timer matters more than it first seems. In the IDLE branch of `ResolveState` the wait is rolled from `minWaitTimes[phase]` and `maxWaitTimes[phase]` at the moment idling begins. If the cutoff is crossed halfway through that wait, the countdown in progress still belongs to the old phase, so the faster pace only shows up one full attack later.

The scene setup I know of makes this worse. It uses waits of 2 to 3 seconds for the first phase and 1.5 to 2 for the second, but gives both phases the same odds, 0.3 for the lash and 1 for the needle shower. With those values the shorter waits are the only thing the second phase changes, and they are exactly what arrives late and unannounced.

What I want is a short warning: the burrs pulse a few times, then the rose attacks. Pulsing burrs is already possible here, because the hit handler builds a small table of duration, target colour, loop count and loop type and passes it to `burr.Tint`. I move that into a helper, `BlinkBurr`, which takes a colour, a total duration and a loop count, so the hit blink and the warning go through the same path. The hit blink keeps `Color.red`, `BLINK_LOOP_DURATION` and `BLINK_LOOP_COUNT`, and the helper does the same division, so a hit looks as it does now.

For timing I reuse `stateTimer` instead of starting a coroutine. `Update` already ticks that timer and acts when it has elapsed, so a warning built on it advances with the rest of the fight, and whatever clears the timer also stops the warning. A coroutine would run on its own clock and would need its own stop calls for death and for disabling the component, which are easy to forget.

The rose therefore stays in IDLE for the whole warning. `StartPhaseChange` sets `phasePulsesLeft` and fires the first pulse, and each pulse sets a fresh countdown. When a countdown elapses, `Update` fires another pulse while any are left, and otherwise calls `NextState`, which takes the rose from IDLE to ATTACK. I considered a separate boss state, but `BossState` is probably shared with other bosses, and one counter is enough to tell a warning from an ordinary idle wait.

The awkward case is crossing the cutoff while the rose is attacking. Interrupting the lash or the needle shower would be the most immediate response, but it could leave a burr partway through a move, and I would have to check how each component cleans up. Letting the attack finish is safer and reads better. `RequestPhaseChange` only sets `phaseChangePending` in that case, and when the attack hands control back the IDLE branch sees the flag and starts the warning instead of rolling a wait. The idle animation is set before that check, so the rose is not left in an attack pose.

Take an idle wait that rolled 2.8 seconds, with a cutoff of 0.5 and a rose of 100 health struck from 52 to 47 when 0.2 seconds have passed. Under the present lines the odds are refreshed and the next attack still comes 2.6 seconds later. With the new defaults of three pulses of 0.3 seconds, the burrs start pulsing on that hit and the attack comes about 0.9 seconds later.

The opposite timing is worth a look too. If the same hit lands with 0.1 seconds left on the wait, the attack today comes almost at once, with no sign that the phase has turned. Under the new lines it is pushed back to about 0.9 seconds. That is a small delay in the player's favour, and it is the point of a warning: its length should not depend on where in the idle wait the hit happens to fall.

Only burrs with `attachCount` above zero pulse, and the test is made afresh on every pulse, so a burr that falls during the warning drops out of the remaining ones. If every burr has already fallen, no pulse is visible, but the pause and the sound, if one is assigned, still come before the attack. I accept that over inventing a second visual for the case. Each pulse uses two yoyo loops, one out and one back, so a tinted burr should finish on the colour it started from.

A hit during the warning starts a red blink over a pulse, and the hit that crosses the cutoff has just started a red blink of its own. Whether `Tint` replaces a running tween or stacks on it still has to be checked. Quick successive hits probably overlap in the same way already, so I do not expect a new kind of trouble, but it deserves a look in the running scene.

The settings are public fields under their own header, like the others. The sound has to be optional, because the existing scene assigns no such clip, so it is played only when one is present. Setting the pulse count to zero makes `RequestPhaseChange` return straight away, which leaves the running wait alone and gives back the silent change for anyone who wants it.

Restarting the fight must not carry a warning over. A rose switched off between two pulses would otherwise come back with `phasePulsesLeft` above zero, and her first idle wait would end in a leftover pulse instead of an attack. `ActivateRoutine` already sets `phase` back to 0 before it calls `ResolveState`, so both new fields are cleared at that same point. The order matters, since `ResolveState` reads the pending flag.

A test should cross the cutoff while idle and expect three pulses on attached burrs only, followed by one attack and no extra idle wait. A second should cross it during an attack and expect no pulse until that attack reports back. A third should set the pulse count to zero and check that the running countdown is left untouched, and a fourth should restart in the middle of a warning and expect a plain first idle wait.

@@ -5,7 +5,9 @@
  * through NextState. Hits on a burr wear down its attach count until it falls, and fallen burrs
  * widen the set of attacks the rose may pick. Init must run before ActivateRoutine does anything,
  * and the rose's own damage events drive the phase change, the death sequence and the one-time
- * drop grant.
+ * drop grant. The change to the second phase is announced: while the rose stays in IDLE, the state
+ * timer first times a few warning pulses on the burrs still attached, and only then moves her on to
+ * ATTACK.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     public GameObject deathVfx;
     public float disableDelay = 0.5f;
 
+    [Header("Phase Change")]
+    // Number of warning pulses before the first attack of a new phase; 0 turns the warning off.
+    public int phaseChangePulses = 3;
+    // Length of one pulse in seconds, out to the warning colour and back again.
+    public float phaseChangePulseDuration = 0.3f;
+    // Kept apart from the red of the hit blink, so the two can be told from each other.
+    public Color phaseChangeColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // Optional; played once when the warning starts.
+    public AudioClip phaseChangeSfx;
+
     [Header("Drops")]
     public int dropValue;
     public Drops drops;
@@ -71,6 +83,13 @@
     protected BossSequence bossSequence;
     protected bool initialized;
     protected bool pendingGround;
+
+    // Set when the cutoff is crossed during an attack; the warning then starts once it has ended.
+    protected bool phaseChangePending;
+    // Pulses still to come in the running warning; 0 while no warning is running.
+    protected int phasePulsesLeft;
+    // One loop out to the warning colour and one loop back.
+    protected int PHASE_PULSE_LOOP_COUNT = 2;
 
     protected bool detachedBurr;
     protected int detachedCount;
@@ -152,13 +171,8 @@
         {
             // A hit on a burr after the rose's death, even in the frame that killed her, changes nothing.
             if (bossHealth.CurrentHealth <= 0) return;
-            Hashtable blinkData = new Hashtable();
             // Each of the 8 yoyo loops lasts 0.4 / 8 = 0.05 seconds.
-            blinkData.Add("duration", BLINK_LOOP_DURATION / BLINK_LOOP_COUNT);
-            blinkData.Add("targetColor", Color.red);
-            blinkData.Add("loopCount", BLINK_LOOP_COUNT);
-            blinkData.Add("loopType", LoopType.Yoyo);
-            burr.Tint(blinkData);
+            BlinkBurr(burr, Color.red, BLINK_LOOP_DURATION, BLINK_LOOP_COUNT);
 
             // detach
             if (burr.attachCount > 0) burr.attachCount--;
@@ -199,6 +213,9 @@
 
         detachedCount = burrs.Count;
         phase = 0;
+        // A warning cut off by a reset must not carry over into the new fight.
+        phaseChangePending = false;
+        phasePulsesLeft = 0;
         UpdateAttackProbs();
         currentState = BossState.IDLE;
         ResolveState();
@@ -265,7 +282,16 @@
         stateTimer.Update();
         if (stateTimer.HasElapsed())
         {
-            NextState();
+            // During a phase change the timer measures single pulses, and the state only moves on
+            // after the last of them.
+            if (phasePulsesLeft > 0)
+            {
+                PhaseChangePulse();
+            }
+            else
+            {
+                NextState();
+            }
         }
     }
 
@@ -337,6 +363,13 @@
         {
             case BossState.IDLE:
                 spineAnim.state.SetAnimation(0, idleAnim, true);
+                // A phase change that had to wait for an attack to end takes the place of this idle
+                // wait.
+                if (phaseChangePending)
+                {
+                    StartPhaseChange();
+                    break;
+                }
                 // Unity's float Random.Range includes both ends, so the wait can be exactly the
                 // minimum or the maximum for the current phase.
                 float waitTime = Random.Range(minWaitTimes[phase], maxWaitTimes[phase]);
@@ -348,6 +381,64 @@
                 Attack();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks for the warning that opens a new phase. It starts at once while the rose is idle and
+    /// replaces what is left of the idle wait; an attack in progress is allowed to finish first.
+    /// </summary>
+    protected void RequestPhaseChange()
+    {
+        // Without pulses the change stays silent and the running idle wait is left alone.
+        if (phaseChangePulses <= 0) return;
+
+        if (currentState == BossState.IDLE)
+        {
+            StartPhaseChange();
+        }
+        else
+        {
+            phaseChangePending = true;
+        }
+    }
+
+    protected void StartPhaseChange()
+    {
+        phaseChangePending = false;
+        phasePulsesLeft = phaseChangePulses;
+        if (phaseChangeSfx != null)
+            SoundManager.Instance.PlaySound(phaseChangeSfx, transform, false, 1f, true);
+        PhaseChangePulse();
+    }
+
+    /// <summary>
+    /// Plays one warning pulse and sets the state timer to its length. Update calls this again
+    /// until no pulses are left, and then lets the rose attack.
+    /// </summary>
+    protected void PhaseChangePulse()
+    {
+        phasePulsesLeft--;
+        foreach (DesertRoseBurr burr in burrs)
+        {
+            // Checked on every pulse, so a burr that falls during the warning stops pulsing.
+            if (burr.attachCount > 0)
+                BlinkBurr(burr, phaseChangeColor, phaseChangePulseDuration, PHASE_PULSE_LOOP_COUNT);
+        }
+        stateTimer = new CountdownTimer(phaseChangePulseDuration);
+    }
+
+    /// <summary>
+    /// Tints a burr towards the color and back. The duration covers all loops together, and an
+    /// even loop count ends on the color the burr started with.
+    /// </summary>
+    protected void BlinkBurr(DesertRoseBurr burr, Color color, float duration, int loopCount)
+    {
+        Hashtable blinkData = new Hashtable();
+        blinkData.Add("duration", duration / loopCount);
+        blinkData.Add("targetColor", color);
+        blinkData.Add("loopCount", loopCount);
+        blinkData.Add("loopType", LoopType.Yoyo);
+        burr.Tint(blinkData);
     }
 
     public void Attack()
@@ -466,6 +557,9 @@
                 {
                     phase++;
                     UpdateAttackProbs();
+                    // The new odds are in place before the warning, so the attack that follows it
+                    // already belongs to the new phase.
+                    RequestPhaseChange();
                 }
             }
         }
